A page wrapped into a full HTML document can only link the engine's own stylesheets, so anyone who wants house colours or fonts has to overwrite the supplied sheet or put a link into the content of every page. Let the code that wraps a page optionally supply further stylesheets. They should be linked after the built-in sheets, so their rules win, but before any header content the page brings itself. Plain names belong to the page's resources; rooted paths and full web addresses are used as they stand. Blank entries are ignored. Existing callers must get exactly the output they get today.

The class summary describes a fixed head: the title, the stylesheet and, for pages with the navigation tree, jQuery, zTree and the tree script. The constructor takes a resources path, a root path, a title and the tree flag, and none of these lets a caller name another sheet. The only open door is content tagged as HTML header, which is collected into m_Header and put at the end of the head. So styling a whole set of pages differently means replacing the supplied sheet or touching the content of each page.

I could leave it at that door and tell callers to tag a link element as header content. That works for one page, but it pushes two jobs onto whoever builds the content: writing the link markup and working out where the resources lie from that page. The second is exactly what Resource already knows, since m_PathToResources may be relative, absolute for the preview host, or empty. The wrapper is the right place to accept plain names and turn them into addresses.

I take the sheets as a last, optional constructor argument that defaults to null. The two producers, ProduceHTML and ProduceFramedHTML, construct the wrapper with five arguments, and those calls keep compiling. With no sheets given, the new list stays empty, the loop in Apply adds nothing, and the head comes out as it does now. A settable property would also do, but everything else that shapes the page arrives through the constructor and sits in readonly fields, so I follow that.

Order matters more than anything else here. Between rules of equal weight, CSS lets the later one win, so the additional sheets have to follow the built-in ones. I put them after the closing brace of the tree block and just before m_Header is added. That covers pages with and without the tree in one place, leaves the order of the existing elements alone, and still gives header content from an individual page the last word. The sheets keep the order in which the caller lists them.

For addresses, take a page whose resources path is "../". The constructor trims the trailing slash, so m_PathToResources is "..". Today there is no way to pass "custom.css" at all; with the new argument it goes through Resource and gives "../custom.css". On the framed tree page, where the resources path is empty, the same name stays "custom.css". A name with backslashes, such as "themes\dark.css", becomes "../themes/dark.css" in the first case, matching the way the constructor already normalises the resources path.

Not every sheet lives in the resources, though. Prefixing "/site/brand.css" with ".." would give "..//site/brand.css", which is wrong, so a path that begins with a slash is returned without the prefix. Anything containing "://" is treated as a full web address and returned untouched, before backslashes are considered. This is a deliberately simple test: a Windows drive path is not a web address, and it would simply be treated as a name under the resources.

Blank or null entries are easy to get from a setting split on a separator, and a link to the bare resources folder would be useless, so the constructor skips them and trims the rest. That also means the check of the first character never meets an empty string. Copying into a list in the constructor means the caller's sequence is read once, at construction. The wrapper only links the sheets; whoever supplies a plain name has to make sure the file reaches the resources folder, and whether the output step needs help with that still has to be checked.

A test should pin down that omitting the argument and passing an empty sequence both give the same page as today. Beyond that, it should check that two sheets appear in the given order, after the tree script when the tree is included and before tagged header content. The address cases deserve one assertion each: a plain name with resources path "../", with "/resources" and with an empty path, then a rooted path, a full address, and a blank entry that yields no link. The class summary also needs a sentence on the additional sheets, because its account of the head would otherwise be incomplete.

@@ -9,20 +9,38 @@
     /// Wraps a page's HTML content into a whole document: a head with the title, the stylesheet
     /// and, for pages that show the navigation tree, jQuery, zTree and the tree script, and a body
     /// holding the content. Content tagged as HTML header goes into the head; a body element in
-    /// the content is merged into the one body.
+    /// the content is merged into the one body. Additional stylesheets, when given, are linked
+    /// after the built-in ones, so that their rules take precedence.
     /// </summary>
     internal class WrapHTML : ContentRebuilder
     {
         private readonly string m_PathToResources;
         private readonly string m_Title;
         private readonly bool m_IncludeTreeView;
+        private readonly List<string> m_AdditionalStyleSheets = new List<string>();
         private readonly List<Content> m_Header = new List<Content>();
 
-        public WrapHTML(RenderContext render, string pathToResources, string pathToRoot, string title, bool includeTreeView)
+        /// <summary>
+        /// Prepares the wrapping of one page. The additional stylesheets are optional and are
+        /// linked in the order given; each is a name under the resources path, a rooted path
+        /// or a full web address. Blank entries are ignored.
+        /// </summary>
+        public WrapHTML(RenderContext render, string pathToResources, string pathToRoot, string title, bool includeTreeView,
+            IEnumerable<string> additionalStyleSheets = null)
         {
             m_PathToResources = (pathToResources ?? string.Empty).Replace('\\', '/').TrimEnd('/');
             m_Title = title ?? string.Empty;
             m_IncludeTreeView = includeTreeView;
+            if (additionalStyleSheets != null)
+            {
+                foreach (string styleSheet in additionalStyleSheets)
+                {
+                    if (!string.IsNullOrWhiteSpace(styleSheet))
+                    {
+                        m_AdditionalStyleSheets.Add(styleSheet.Trim());
+                    }
+                }
+            }
             OnTag(Tags.HTMLHeader, content => m_Header.AddRange(content.Children));
             OnTag(Elements.BODY.Tag, content => Rebuild(content.Children));
         }
@@ -47,6 +65,10 @@
                 page.Add(page.Element(Elements.SCRIPT, "type", "text/javascript", "src", Resource("Scripts/jquery.ztree.core.min.js")));
                 page.Add(page.Element(Elements.SCRIPT, "type", "text/javascript", "src", Resource("Scripts/tree.js")));
             }
+            foreach (string styleSheet in m_AdditionalStyleSheets)
+            {
+                page.Add(page.Element(Elements.LINK, "rel", "stylesheet", "type", "text/css", "href", StyleSheetAddress(styleSheet)));
+            }
             page.AddRange(m_Header);
             page.End();
             page.Begin(Elements.BODY);
@@ -64,5 +86,19 @@
         {
             return m_PathToResources.Length == 0 ? name : m_PathToResources + "/" + name;
         }
+
+        /// <summary>
+        /// An additional stylesheet's address from the page: a full web address or a rooted path
+        /// does not depend on the resources path, any other name is taken as a resource.
+        /// </summary>
+        private string StyleSheetAddress(string styleSheet)
+        {
+            if (styleSheet.Contains("://"))
+            {
+                return styleSheet;
+            }
+            string path = styleSheet.Replace('\\', '/');
+            return path[0] == '/' ? path : Resource(path);
+        }
     }
 }
